When a state machine does not allow all transitions, going back to its initial state is refused unless the state being left lists it as a transition. Every state therefore has to repeat that entry, and one forgotten entry leaves the machine stuck. Designers should be able to choose, per machine, that the initial state is always reachable from other states. Existing machines must behave as they do now.

CanGo has two modes today. With allowAllTransitions set, it returns true for any pair. Without it, and with both states non-null, the answer is whatever fromState.HasTransition(toState) says. The initial state gets no special treatment, although closing, cancelling and resetting all lead there. FSMService asks CanGo before it changes state and calls ResetState on machines, and CloseButton sends its machine to the default state. A restricted machine therefore probably refuses to close or reset from any state whose author forgot the entry for the initial state.

I want a second serialized switch beside allowAllTransitions, read inside CanGo. Making ResetState bypass the check is tempting, but it would help only that one path and leave an ordinary request for the initial state refused. Turning allowAllTransitions on solves it too, but throws away every other restriction. CanGo already holds the rule, so the exception belongs there, and each caller that asks it gets the same answer. The switch is a field with a property in the same shape as its neighbours, so it can be set in the inspector or from code.

The default has to be false. Unlike allowAllTransitions, which starts as true, this one loosens a rule that existing restricted machines may depend on. An asset saved without the field loads with it off, and CanGo then falls through to HasTransition exactly as before. When allowAllTransitions is on, the early return comes first and the new switch has no effect.

Take a restricted machine whose initial state is Off, with a state TargetSpell that lists only PlaceTroll. Under the present lines CanGo(TargetSpell, Off) reaches HasTransition and gives false. With the switch on it gives true, because the target is the initial state and the source is a different one. CanGo(TargetSpell, PlaceTroll) stays true through the list, and a move from TargetSpell to some third, unlisted state stays false. With the switch off, the first call still gives false.

Two edges matter. The test sits inside both null checks, so a machine with no initial state cannot match by accident: toState is non-null there, and null states keep following the path they follow now. Going from the initial state to itself is not a return, so I exclude it and let the transition list decide; otherwise the switch would quietly permit a self-transition that the design never listed. The comment at the top of CanGo says that fromState must list toState, which is no longer the whole rule, so it needs the exception spelled out. Tests should pin down the unlisted return with the switch off and on, an unlisted move to a non-initial state with it on, and the initial state going to itself.

@@ -93,6 +93,24 @@
       }
     }
 
+    // Only matters when allowAllTransitions is off: every other state may then go to the initial
+    // state without listing it. Off by default, so that existing assets keep their rules.
+    [SerializeField]
+    private bool allowReturnToInitialState = false;
+
+    public bool AllowReturnToInitialState
+    {
+      get
+      {
+        return allowReturnToInitialState;
+      }
+
+      set
+      {
+        allowReturnToInitialState = value;
+      }
+    }
+
     [SerializeField]
     private List<StateDesc> states;
 
@@ -208,7 +226,8 @@
     public bool CanGo(StateDesc fromState, StateDesc toState)
     {
       // With allowAllTransitions, which defaults to true, every pair is allowed, null states
-      // included; otherwise fromState must list toState in its Transitions.
+      // included; otherwise fromState must list toState in its Transitions, unless
+      // allowReturnToInitialState is set and the move leads back to the initial state.
       if (allowAllTransitions)
       {
         return true;
@@ -219,6 +238,12 @@
       {
         if (toState != null)
         {
+          // Going from the initial state to itself is not a return, so its Transitions decide.
+          if (allowReturnToInitialState && toState == initialState && fromState != initialState)
+          {
+            return true;
+          }
+
           return fromState.HasTransition(toState);
         }
 
